Generating a unit card reward has a gap. The rarity filter is dropped only when the player has no unlocked card of that rarity at all. If such cards exist but none belongs to an allowed fraction, the random pick gets an empty list and no usable card can come out. Any player with at least one unlocked card should get a card in this case. Designers should be able to choose on the service asset whether rarity or fraction gives way, with rarity giving way by default. Rewards whose filters already match something must keep drawing from the same cards.

GenerateIfNecesary narrows the unlocked cards in two steps. It first keeps those whose Rarity equals the reward's, and if that leaves nothing it takes every unlocked card instead. It then keeps only cards in the allowed fractions, which come from the reward itself or, failing that, from GetArenaRankFractions for MaxArenaReached. The result goes straight into SelectRandom, and the very next statement reads chosenCard.Id.

The safety net sits only under the first step. The check on filteredByRarity asks whether the rarity matches anything, not whether rarity and fraction together match anything. Each filter can be satisfiable alone while their intersection is empty, and then SelectRandom receives an empty list. What that extension does with an empty list still has to be checked, but whether it throws or returns a default, there is no real card whose Id could be looked up.

Take a player with two unlocked cards: A, common, in fraction North, and B, rare, in fraction South. A rare reward limited to North gives [B] after the rarity step, so the existing fallback does not fire, and [] after the fraction step. Under the new lines the empty result is noticed. With KeepFraction the unlocked cards are filtered by North alone and the pool becomes [A]; with KeepRarity the pool is the rarity list, [B]. A common reward limited to North gives [A] both today and afterwards, because the fallback only runs when the combined pool is empty.

Which filter should yield is a design question, not something the code can settle. A reward shown to the player as rare arguably must stay rare, while one tied to a fraction or an arena arguably must stay inside it. So I make it a serialized choice on the ScriptableObject, next to the rank table that designers already edit there. KeepFraction is the first enum value and the default, because the present code already gives up rarity when it cannot be met and never gives up fraction. Assets saved without the field therefore get that behaviour.

I considered simply running the fraction filter first and the rarity filter second, with the same style of fallback. That would hard-code one answer, and it would alter the case where the rarity is not unlocked anywhere. Keeping the order and adding the fallback after both filters leaves every pool that is non-empty today exactly as it is, in the same order.

One corner remains under KeepFraction: the player may have no unlocked card in any allowed fraction, so relaxing rarity alone still finds nothing. In that case I let the pool fall back to the rarity list, which is also what KeepRarity uses. When the rarity is missing as well, that list is already every unlocked card, so an empty pool is only possible if nothing is unlocked. I leave that last case as it is, since there is no card to hand out. It also follows that KeepRarity cannot hold on to a rarity the player has no card for, and the enum comments should not promise otherwise.

To filter by fraction twice I need the allowed fractions in one local, so the choice between the reward's list and the arena's list moves out of the pick. Calling ToList on the reward's fractions gives both branches a common list type without relying on how that member is declared. The arena branch is still evaluated only when the reward carries no fractions, so playerDetails is not touched for rewards that bring their own, and the header's remark about Init stays true. The arena lookup now happens once per reward instead of once per card. The header also gains a sentence about the new setting.

Tests should pin down the A and B example under both settings, a reward whose rarity is not unlocked at all but whose fraction is, and a fraction with no unlocked card, which must still yield a card under either setting. A further case with several matching cards should confirm that the setting has no influence when both filters match.

@@ -1,7 +1,9 @@
 /*
  * A reward service for unit cards. GenerateIfNecesary picks a random unlocked card, filtered first
  * by the reward's rarity and then by fraction, and Claim adds the chosen card in the reward's
- * amount. Init must supply PlayerDetails before a reward without fractions is generated, because
+ * amount. When the rarity is unlocked but none of its cards has an allowed fraction, FilterFallback
+ * decides which of the two filters is relaxed.
+ * Init must supply PlayerDetails before a reward without fractions is generated, because
  * the fallback fraction filter reads the player's highest arena reached.
  */
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
 
 namespace _Scripts.Rewards.RewardServices
 {
+    /// <summary>
+    /// The filter that is kept when no unlocked card matches both the rarity and the fractions.
+    /// </summary>
+    public enum UnitCardFilterFallback
+    {
+        // Pick from the allowed fractions, whatever the rarity.
+        KeepFraction = 0,
+        // Pick from the requested rarity, whatever the fraction.
+        KeepRarity = 1
+    }
 
 
     [CreateAssetMenu(menuName = "Heroes/Rewards/Unit Reward Amount Service", fileName = "UnitCardRewardAmountService")]
@@ -24,6 +36,8 @@
         public HeroesCardUnitService CardService;
         [BetterList("Rank {0}", "Rank")]
         public List<RankCardFractions> RankUnlockFractions;
+        [Tooltip("Which filter to keep when no unlocked card matches both the rarity and the fractions.")]
+        public UnitCardFilterFallback FilterFallback = UnitCardFilterFallback.KeepFraction;
         private PlayerDetails playerDetails;
         public void Init(PlayerDetails details)
         {
@@ -40,20 +54,36 @@
         public override UnitCardRewardAmount GenerateIfNecesary(UnitCardRewardAmount amount)
         {
 
-            var filteredByRarity = CardService.GetUnlockedCards().Where(x => x.Rarity == amount.Rarity).ToList();
+            var unlockedCards = CardService.GetUnlockedCards();
+            var filteredByRarity = unlockedCards.Where(x => x.Rarity == amount.Rarity).ToList();
 
             // If no unlocked card has the requested rarity, the rarity filter is dropped and every
             // unlocked card becomes eligible.
             if (!filteredByRarity.Any())
             {
-                filteredByRarity = CardService.GetUnlockedCards();
+                filteredByRarity = unlockedCards;
             }
 
             // Fractions set on the reward take priority; otherwise they come from the highest
             // arena rank the player has reached.
-            var chosenCard = amount.Fractions != null && amount.Fractions.Any()
-                ? filteredByRarity.Where(x=>amount.Fractions.Contains(x.Fraction)).ToList().SelectRandom()
-                : filteredByRarity.Where(x=>GetArenaRankFractions(playerDetails.BattleProgress.Progress.ArenaProgres.MaxArenaReached).Contains(x.Fraction)).ToList().SelectRandom();
+            var fractions = amount.Fractions != null && amount.Fractions.Any()
+                ? amount.Fractions.ToList()
+                : GetArenaRankFractions(playerDetails.BattleProgress.Progress.ArenaProgres.MaxArenaReached);
+            var candidates = filteredByRarity.Where(x => fractions.Contains(x.Fraction)).ToList();
+
+            // Both filters can match cards on their own and still have none in common.
+            if (!candidates.Any() && FilterFallback == UnitCardFilterFallback.KeepFraction)
+            {
+                candidates = unlockedCards.Where(x => fractions.Contains(x.Fraction)).ToList();
+            }
+
+            // Reached with KeepRarity, or when no unlocked card has an allowed fraction at all.
+            if (!candidates.Any())
+            {
+                candidates = filteredByRarity;
+            }
+
+            var chosenCard = candidates.SelectRandom();
             amount.Card =CardService.GetUnitTemplate(chosenCard.Id);
             return amount;
         }
